The gather-detail statistics can be narrowed by what goes into the stored procedures, but not by the maoli figure that comes back. Someone looking for the detail rows with a negative or unusually large maoli has to page through everything. Please let a page pass two optional parameters, minmaoli and maxmaoli, either alone or together, and return only rows whose maoli lies within those limits, the limits included. Rows with no maoli value drop out once a limit is set. Text that is not a number should fail clearly. Pages that send neither must get the same rows as today.

DoQuery reads inputType, switches on it, runs one of the gather-detail procedures and hands back whatever table that call produced. Every choice a page can make is therefore settled before the procedure runs, by what sits in queryParams. Nothing looks at the rows afterwards, so a condition on a returned figure such as maoli has no place to act. A user who wants only the rows with a negative maoli gets the full detail and has to search it by eye.

The first question is where the limit belongs. Passing it to the procedures would be the most economical for the database, but it means new arguments in Web_PTypeGatherDetailQuery, Web_BTypeGatherDetailQuery, Web_ETypeGatherDetailQuery and Web_KTypeGatherDetailQuery, and those live on the server, where other things may rest on them. All four branches already meet at a single return statement, so narrowing the table there covers every inputType with one rule and leaves the procedures alone. The price is that the complete result still travels from the database; it does so today as well, so nothing gets slower than it is now.

The second question is the shape of the option. A single flag for negative rows would be smaller, but it answers only one question. Two independent limits cover that case and also "at least this much" and "between these two", with hardly more code. I make both ends inclusive, because that is what people expect when they type a range, and because a range from 0 to 0 then finds exactly the rows with no gain and no loss in that column.

As an example, take a procedure result with four rows whose maoli is -12.5, 0, 40 and null. Today DoQuery returns all four, whatever the page puts under maxmaoli, since the key is never read. With maxmaoli set to "-0.01" and no lower limit, only the -12.5 row comes back. With minmaoli "0" and maxmaoli "40", the rows with 0 and 40 come back, because neither comparison rejects a value equal to its limit.

The null row needs a decision. Treating it as zero would make it appear in a 0 to 40 range although the database gave no figure, which is misleading. I leave such rows out as soon as either limit is present, and keep them when there is none. For that last case the filter returns the very table it was given, without a copy, so a page that sends neither key gets the same object and the same rows as now. That covers SaleTypeGatherDetailBaseService, which builds this source from its own PageParams and needs no change at all.

Reading the limits also has to be strict. If "abc" were quietly ignored, the user would see every row while believing a limit applied. I parse with decimal.Parse and let its FormatException surface. The invariant culture keeps the meaning of "12.5" independent of the server's regional settings, and NumberStyles.Float does not accept a thousands separator, so "1,5" is an error and never turns into 15. Blank or whitespace text means no limit, since an empty input box on a page will probably send exactly that.

Both limits are read just before the switch. That way unusable text fails before any procedure is executed, and the user does not wait for a heavy query only to see an error. It also means the values in force are those present at query time. I write nothing back into queryParams for this: the header comment says the object belongs to the caller and already collects the procedure arguments, and two more derived keys there would serve no one.

One branch deserves care: an inputType other than P, B, E or K yields a table with no columns. Such a table has no maoli to compare, so the filter returns it untouched. I test for zero columns and not for the absence of maoli. If a procedure did return rows without that column, skipping the limit in silence would show unfiltered data as if it were filtered, and a loud failure is the better outcome there.

For building the result, a RowFilter expression on a view would be shorter, but I would have to assemble the expression as text from the limits, and the handling of nulls would be implicit. Cloning the structure and importing the matching rows spells out each rule, keeps the rows in the order the procedure gave them, and keeps every column, so the names registered in AddSummaryItems still refer to something. The base pager probably computes its totals from the table DoQuery returns, in which case they cover the remaining rows; that is worth confirming on a page.

Another thing to check is that the same queryParams object goes to ExecuteProcedure, so minmaoli and maxmaoli travel along when a page sends them. The object already carries page keys such as parid and billType beside the chv ones, so additional keys are probably harmless, but one run with a limit set settles it.

Tests should pin down the four-row example with only an upper limit, only a lower one, and both, including values equal to a limit. They should also show that no limits, or blank ones, give back all rows with the null one among them, that a lower limit above the upper one gives an empty table that still has its columns, that "abc" raises FormatException, and that an unknown inputType with a limit still gives the empty table without columns.

@@ -3,10 +3,13 @@
  * procedure arguments. DoQuery chooses one of four stored procedures by inputType and redirects
  * the matching type filter to parid, and AddSummaryItems lists the totalled columns. queryParams
  * is the caller's page parameter object, so all these keys are added to it as well.
+ * Two optional page filters, minmaoli and maxmaoli, are only read: they limit the returned rows
+ * by the maoli column and are not copied to a chv argument.
  */
 using CarpaServer;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CarpaServer.Stat
 {
@@ -48,11 +51,18 @@
         /// with no columns. For B, parid goes to dealbtypeid instead of chvBTypeId. Example:
         /// inputType "E" with parid "0012" sets chvETypeId to "0012" and runs
         /// Web_ETypeGatherDetailQuery.
+        /// The page filters minmaoli and maxmaoli then keep only the rows whose maoli lies within
+        /// them, both ends included. Example: maxmaoli "-0.01" without minmaoli keeps a row with
+        /// maoli -12.5 and drops one with maoli 0.
         /// </summary>
         protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
             DataTable dataTable = new DataTable();
             string statType = queryParams.GetValue<string>("inputType", "");
+            // The limits are read before a procedure runs, so text that is not a number fails
+            // without a query.
+            decimal? minMaoli = this.GetMaoliLimit("minmaoli");
+            decimal? maxMaoli = this.GetMaoliLimit("maxmaoli");
             switch (statType)
             {
                 case "P":
@@ -78,7 +88,7 @@
                     dataTable = AppUtilsFunction.ExecuteProcedure("Web_KTypeGatherDetailQuery", this.queryParams);
                     break;
             }
-            return dataTable;
+            return FilterByMaoli(dataTable, minMaoli, maxMaoli);
         }
 
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
@@ -103,5 +113,54 @@
                 items.Add("nsaletotal");
             }
         }
+
+        /// <summary>
+        /// Reads one maoli limit from the page filters. A missing or blank value means no limit;
+        /// text that is not a number throws a FormatException. The decimal separator is always a
+        /// point, and thousands separators are not accepted.
+        /// </summary>
+        private decimal? GetMaoliLimit(string key)
+        {
+            string text = queryParams.GetValue<string>(key, "");
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Without limits the source table itself is returned. Otherwise the result is a new table
+        /// with the same columns and the matching rows in their original order; rows with no maoli
+        /// value are left out.
+        /// </summary>
+        private static DataTable FilterByMaoli(DataTable source, decimal? minMaoli, decimal? maxMaoli)
+        {
+            if (!minMaoli.HasValue && !maxMaoli.HasValue)
+            {
+                return source;
+            }
+            // An unknown inputType gives a table with no columns, so there is nothing to compare.
+            if (source.Columns.Count == 0)
+            {
+                return source;
+            }
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.IsNull("maoli"))
+                {
+                    continue;
+                }
+                decimal maoli = Convert.ToDecimal(row["maoli"]);
+                bool tooLow = minMaoli.HasValue && maoli < minMaoli.Value;
+                bool tooHigh = maxMaoli.HasValue && maoli > maxMaoli.Value;
+                if (!tooLow && !tooHigh)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 }
